The watchdog timeout box and the DI low-pass filter box take whatever the user types and fail badly on it. Text that is not a whole number, or is too large, makes the click throw an exception. A negative filter value silently becomes a huge unsigned value on the module. Both inputs should be refused with a clear message, and nothing should be written to the module.

Two click handlers turn free text into numbers for the module. btnConfigWDT_Click calls Int16.Parse on txtWDTTimeout.Text. btnLpf_Click calls Convert.ToInt16 on txtLpf.Text and casts the result to UInt16 for Platform.Set_DI_LPF. Neither handler has a try/catch. An empty box, a typo such as "8s", or a number above the Int16 range therefore raises a FormatException or OverflowException straight out of a button click. That surfaces as an unhandled-exception dialog instead of a message about the field. The filter handler has a second flaw, and its own comment admits it: a negative entry passes the parse and wraps on the cast. The module then receives a value the user never asked for. The watchdog label says the timeout starts at 0, so a negative timeout is just as meaningless there.

I want both handlers to accept only a whole number from 0 to the Int16 maximum. Anything else should be refused before any PAC call is made. Int16.TryParse is the natural fit. It accepts the same number formats the current parse calls accept, so every value that works today keeps working. It simply reports failure instead of throwing. I add the non-negative check next to it. I considered wrapping the existing calls in try/catch and routing the message through EventCenter.Raise, as InitDI does. That would still let a negative LPF through, and a validation check reads more honestly than catching a parse error.

For feedback I use MessageBox.Show. The status bar is not reliable for this, because GetLastOutputStatus overwrites sbar.Text on every poll while the module has outputs. On a rejected filter value I also re-read Platform.Read_DI_LPF into the box, so it again shows what the module holds. That matches what the handler already does after a successful write. On a rejected timeout I put focus back in the box and leave the module's configuration untouched. The comments that describe the old parse behaviour and the wrap-around become false, so I rewrite them.

Some examples. Typing "abc" as the WDT timeout today throws a FormatException, and SetModuleWDTConfig is never reached. Afterwards it shows a message and returns, still without writing. Typing "-1" as the filter today calls Set_DI_LPF with 65535. Afterwards it is refused and the box is restored from the module. Typing "40000" in either box today throws an OverflowException; afterwards it is refused with a message. A valid entry such as "8" behaves exactly as before.

A test should check that each bad entry (empty, non-numeric, negative, above 32767) makes no module call. It should also check that the LPF box ends up showing the value read back from the module. Valid entries, including 0, should still be written unchanged.

@@ -796,8 +796,16 @@
 
             if (ckEnWDT.Checked == true) en = 1; else en = 0;
             if (ckOverWrite.Checked==true )um = 1; else um = 0;
-            // The text must be an integer in Int16 range, or Parse throws and nothing is written.
-            wt = Int16.Parse(txtWDTTimeout.Text);
+            // The text must be a whole number from 0 up to the Int16 maximum. Anything else is
+            // reported and nothing is written to the module.
+            Int16 parsed;
+            if (!Int16.TryParse(txtWDTTimeout.Text, out parsed) || parsed < 0)
+            {
+                MessageBox.Show("WDT timeout must be a whole number of 0 or more.", "Set WDT Configurations");
+                txtWDTTimeout.Focus();
+                return;
+            }
+            wt = parsed;
 
             PACNET.PAC_IO.SetModuleWDTConfig(hPort, gIO.slotLocate, (Int16)en, wt, um);
 
@@ -832,9 +840,18 @@
         private void btnLpf_Click(object sender, System.EventArgs e)
         {
             Int16 v = 0;
-            v = Convert.ToInt16(txtLpf.Text);
-            // A negative entry wraps on the cast, for example -1 becomes 65535. The value is read
-            // back so the box shows what the module holds.
+            // Only a whole number from 0 up to the Int16 maximum is written. Anything else,
+            // including a negative entry that would wrap on the UInt16 cast, is reported and the
+            // box is refreshed from the module.
+            if (!Int16.TryParse(txtLpf.Text, out v) || v < 0)
+            {
+                MessageBox.Show("Low pass filter must be a whole number of 0 or more.", "Low Pass Filter");
+                v = 0;
+                Platform.Read_DI_LPF(slotIndex, ref v);
+                txtLpf.Text = v.ToString();
+                return;
+            }
+            // The value is read back so the box shows what the module holds.
             Platform.Set_DI_LPF(slotIndex, (UInt16)v);
             v = 0;
             Platform.Read_DI_LPF(slotIndex, ref v);
